In the appoint popup, the right list gives a row to every effect of the chosen category, even when the guild has no data for that effect. Such a row is either blank or still shows the effect left there by the category viewed before, so a player can act on the wrong tech. The popup also always opens on the first category, even if nothing in it can be shown.

List only effects that have guild data, without gaps and in config order. Open on the first category with such an effect, or on the first category if none has one. Every category stays selectable.

The right list is driven by config.effects, and each index of that array owns the slot with the same number. For every index the code activates an item, either a pooled one or a fresh clone, and only afterwards asks whether m_sociatyEffecDataDic contains the effect id. If it does not, SetData is skipped but the item is already active. The check guards the dictionary lookup and does nothing about what the player sees.

The two branches fail differently. On a fresh clone, skipping SetData leaves the bare template on screen with a TechEffectItem that was never given anything. On a pooled item it leaves whatever the previous SetData call put there, so the row belongs to a different category than the one highlighted on the left.

The second case matters more. The header says the appoint request is sent from inside TechEffectItem, so a leftover row probably still has a working button that appoints the old effect. On success the popup closes itself, which means the player gets no obvious hint that the bonus went to a tech from another category.

A concrete case: the pool holds two items showing a1 and a2, and the player picks a category whose effects are b1, b2 and b3, where b2 has no guild data. Today slot 0 is filled with b1, slot 1 is switched on but still shows a2, and slot 2 is cloned and filled with b3. With the new code the shown ids are b1 and b3, so slot 0 gets b1, slot 1 gets b3, no clone is made and the pool stays at two.

The cause is that the config index doubles as the slot index. As long as that holds, a missing effect has to be either a bad row or a hidden hole in the middle of the pool. So I separate the two: first work out which ids can be shown, in config order, then hand out slots 0, 1, 2 and so on to that shorter list.

The smallest alternative is to keep the loop and deactivate the item when the id is missing. That would cure the stale row, but it would need the same else case in both branches, it would clone objects only to hide them, and it would lean on the grid ignoring inactive children in the middle of the list. Filtering first means only surplus items at the tail are ever hidden, which is what the pool already does for a smaller category.

Opening the popup has the same blind spot. InitTechContent selects the entry at index 0 as soon as it is built, without asking whether its effects have data. Take two categories, X with one effect the guild has no data for and Y with one it does have. Today the popup opens on X with one blank row. Once rows without data disappear, it would open on X with an empty list, which looks broken, so the opening choice has to follow the same rule as the list.

For that reason one helper, GetShownEffects, answers both questions. InitTechContent remembers the first item it builds and the first whose category has at least one shown effect, and makes the selection after the loop. In the example it opens on Y. If no category qualifies it falls back to the first, and if the config is empty both references stay null and nothing is selected, as now. When the first category has data, the selection is the same as today.

I considered leaving categories without showable effects out of the left list altogether. I decide against it: the left list mirrors TechContentConfig, and a category vanishing would be harder to understand than one that is empty when picked. It would also leave the whole popup bare if the guild data were empty. One limit remains: if the opening category sits far down a long left list, its highlight may start outside the visible part of that scroll view, and I leave scroll behaviour alone.

Asking about categories up front brings one new risk. Until now config.effects was read only for a category that was actually selected, so an entry with a null array could do no harm until then. The opening check can now reach such an entry before anyone clicks it, and one bad row must not stop the popup from building. GetShownEffects therefore treats a null array as no effects. The opening check also stops calling the helper once it has found its category.

With the filter in place, the two nearly identical branches collapse. GetEffectItem returns the item for a slot, activating a pooled one or cloning the template, and there is a single SetData call with the same scroll view, the same null and the same appointDonate mode as before. The pool can then hold TechEffectItem directly instead of GameObject, which saves a GetComponent on each reuse. The clone is still activated before the component is added, and a pooled item is still activated before SetData, because TechEffectItem may well rely on its Awake having run by then.

Hiding the surplus has to count shown effects and not configured ones. Going from five filled slots to a category with three effects, one of them without data, slots 2 to 4 must go dark; counting config.effects.Length would hide only 3 and 4 and leave slot 2 showing the old category. This still happens before the effect grid is repositioned, so the layout sees the final set of active items. A category with nothing to show simply hides the whole pool.

Nothing changes for whoever opens the popup. The guild tech view obtains it through RootView.GetWidgets with null as the last argument, and the class name, its base and its lifecycle overrides stay as they are. The guild test waits for the popup object to become active, which does not depend on which category is selected. Where every effect has data, the rows and their order are the same as today.

Tests should pin the leftover row first: view a category with two filled effects, switch to one where the second of three lacks data, and check that exactly two rows are active and that they show the first and third. Next come a category with no data after a full one, which must leave no active row, and the opening choice in three forms: first category usable, only a later one usable, and none usable. Switching back to the full category afterwards should bring its rows back from the pool without growing it.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for choosing the guild tech that gets the bonus. The left list is built from every
  * TechContentConfig entry, and selecting one fills the right list with TechEffectItem widgets in
- * appointDonate mode. An appoint request is sent from inside TechEffectItem. When it succeeds,
- * that item dispatches SociatySystemRefreshAddSkill, and this view answers by closing itself.
+ * appointDonate mode, one for each effect the guild has data for. The popup opens on the first
+ * category that has such an effect. An appoint request is sent from inside TechEffectItem. When it
+ * succeeds, that item dispatches SociatySystemRefreshAddSkill, and this view answers by closing
+ * itself.
  * Awake must run before Start, because Start builds the lists from the references Awake caches.
  * The event handler added in Start is removed in Dispose.
  */
@@ -23,7 +25,7 @@
     private UIScrollView m_techEffectScroll;
     private UIGrid m_techEffectGrid;
     /// <summary>
-    /// Effect item template, taken from ViewInfo rather than the local hierarchy. RefreshItem
+    /// Effect item template, taken from ViewInfo rather than the local hierarchy. GetEffectItem
     /// clones it only when the pool is too small.
     /// </summary>
     private GameObject m_techEffectItem;
@@ -34,8 +36,11 @@
     /// </summary>
     private GameObject m_selectObj;
 
-    //保存effectitem列表
-    private System.Collections.Generic.List<GameObject> m_effectItemList;
+    /// <summary>
+    /// 保存effectitem列表. Slots are numbered by what is shown, not by the position in the config, so
+    /// the active items are always the first ones in the list.
+    /// </summary>
+    private System.Collections.Generic.List<TechEffectItem> m_effectItemList;
 
     protected override void Awake()
     {
@@ -50,9 +55,9 @@
         m_techEffectGrid = mTransform.Find("Content/techEffectScroll/grid").GetComponent<UIGrid>();
         m_techEffectItem = ViewInfo.DicGet("techEffectItem").gameObject;
 
-        // Pool of effect item objects, where index i shows the i-th effect of the selected
-        // category. It only grows, and surplus entries are hidden rather than destroyed.
-        m_effectItemList = new System.Collections.Generic.List<GameObject>();
+        // Pool of effect items, where index i shows the i-th effect of the selected category that
+        // has guild data. It only grows, and surplus entries are hidden rather than destroyed.
+        m_effectItemList = new System.Collections.Generic.List<TechEffectItem>();
 
     }
 
@@ -84,12 +89,13 @@
     private void InitTechContent()
     {
         ConfigData kvData = null;
-        // One item is created per config entry in the dictionary's enumeration order, so the first
-        // entry visited becomes the default selection.
+        // One item is created per config entry in the dictionary's enumeration order. Which of them
+        // starts out selected is settled after the loop.
         System.Collections.Generic.Dictionary<string, ConfigData> dic = GameConfig.getConfig("TechContentConfig");
-        int count = dic.Count;
-
-        int index = 0;
+
+        // The first item built, and the first one whose category has an effect to show.
+        GameObject firstItem = null;
+        GameObject defaultItem = null;
         foreach (var item in dic)
         {
             kvData = item.Value;
@@ -105,11 +111,15 @@
             go.transform.Find("name").GetComponent<FUILabel>().text = techContentConfig.name;
             go.transform.Find("select").gameObject.SetActive(false);
             go.GetComponent<FUIButton>().OnClickCallback = OnContentItemClick;
-            // Only the first entry is selected, which also fills the effect list. With an empty
-            // config nothing is selected and the right list stays empty.
-            if (index == 0) SetBtnState(go);
-            index++;
-        }
+            if (firstItem == null) firstItem = go;
+            if (defaultItem == null && GetShownEffects(techContentConfig).Count > 0) defaultItem = go;
+        }
+
+        // When no category has anything to show, the first one is selected all the same. Selecting
+        // also fills the effect list. With an empty config nothing is selected and the right list
+        // stays empty.
+        if (defaultItem == null) defaultItem = firstItem;
+        if (defaultItem != null) SetBtnState(defaultItem);
 
         // Lays the new children out once, after all of them have been added.
         m_techContentGrid.Reposition();
@@ -144,7 +154,7 @@
     }
 
     /// <summary>
-    /// 刷新科技项
+    /// 刷新科技项（只显示有宗门数据的科技）
     /// </summary>
     /// <param name="id"></param>
     private void RefreshItem(string id)
@@ -156,46 +166,18 @@
             return;
         }
 
-        // Reuses pooled items before creating new ones. For example, with 2 pooled items and 4
-        // effects, indices 0–1 are reused and 2–3 are cloned and appended, so the pool becomes 4.
-        // With 5 pooled items and 3 effects, indices 3–4 are hidden by the loop below.
-        int itemCount = m_effectItemList.Count;
-        for (int i = 0; i < config.effects.Length; i++)
-        {
-            string el = config.effects[i];
-            if (i < itemCount)
-            {
-                GameObject item = m_effectItemList[i];
-                item.SetActive(true);
-                TechEffectItem effectItem = item.GetComponent<TechEffectItem>();
-                if (SociatySystemModel.s_instance.m_sociatyEffecDataDic.ContainsKey(el))
-                {
-                    // No SociatyTechView is passed. In appointDonate mode TechEffectItem hides the
-                    // donate button, which is the path that would need it.
-                    effectItem.SetData(SociatySystemModel.s_instance.m_sociatyEffecDataDic[el], m_techEffectScroll, null, TechEffectShowType.appointDonate);
-                }
-            }
-            else
-            {
-                GameObject effectitem = NGUITools.AddChild(m_techEffectGrid.gameObject, m_techEffectItem);
-                effectitem.SetActive(true);
-                // The component is added to the fresh clone here, while reused items fetch the one
-                // added earlier with GetComponent.
-                TechEffectItem effectItemInstence = effectitem.AddComponent<TechEffectItem>();
-                if (SociatySystemModel.s_instance.m_sociatyEffecDataDic.ContainsKey(el))
-                {
-                    effectItemInstence.SetData(SociatySystemModel.s_instance.m_sociatyEffecDataDic[el], m_techEffectScroll, null, TechEffectShowType.appointDonate);
-                }
-                m_effectItemList.Add(effectitem);
-            }
-        }
-        int elcount = config.effects.Length;
-        // Starts at the new effect count and stops at the old pool size, so only items left over
-        // from a larger category are hidden.
-        for (int i = elcount; i < itemCount; i++)
-        {
-            m_effectItemList[i].SetActive(false);
-        }
+        // Only effects with guild data take a slot, and they close up in config order. For example,
+        // with 4 effects of which the second has no data, slots 0–2 show the first, third and
+        // fourth effect.
+        System.Collections.Generic.List<string> shownEffects = GetShownEffects(config);
+        for (int i = 0; i < shownEffects.Count; i++)
+        {
+            string el = shownEffects[i];
+            // No SociatyTechView is passed. In appointDonate mode TechEffectItem hides the donate
+            // button, which is the path that would need it.
+            GetEffectItem(i).SetData(SociatySystemModel.s_instance.m_sociatyEffecDataDic[el], m_techEffectScroll, null, TechEffectShowType.appointDonate);
+        }
+        HideSurplusItems(shownEffects.Count);
 
         m_techEffectGrid.Reposition();
         // Returns the scroll view to its start so a new category is not shown at the previous
@@ -205,6 +187,64 @@
     }
 
     /// <summary>
+    /// Ids of the category's effects that have guild data, in config order. An effect without data
+    /// cannot be shown, because there is nothing to fill its item with.
+    /// </summary>
+    /// <param name="config"></param>
+    private System.Collections.Generic.List<string> GetShownEffects(TechContentConfig config)
+    {
+        System.Collections.Generic.List<string> shownEffects = new System.Collections.Generic.List<string>();
+        // InitTechContent also asks about categories that nobody has selected, so one without an
+        // effect array counts as empty instead of stopping the popup from opening.
+        if (config.effects == null) return shownEffects;
+
+        for (int i = 0; i < config.effects.Length; i++)
+        {
+            string el = config.effects[i];
+            if (SociatySystemModel.s_instance.m_sociatyEffecDataDic.ContainsKey(el))
+            {
+                shownEffects.Add(el);
+            }
+        }
+        return shownEffects;
+    }
+
+    /// <summary>
+    /// Returns the active item for a slot. Slots are asked for in ascending order, so a slot outside
+    /// the pool is always the next one to append.
+    /// </summary>
+    /// <param name="slot"></param>
+    private TechEffectItem GetEffectItem(int slot)
+    {
+        if (slot < m_effectItemList.Count)
+        {
+            TechEffectItem pooledItem = m_effectItemList[slot];
+            pooledItem.gameObject.SetActive(true);
+            return pooledItem;
+        }
+
+        GameObject go = NGUITools.AddChild(m_techEffectGrid.gameObject, m_techEffectItem);
+        // Activated before the component is added, so that the component's Awake runs before the
+        // caller fills it.
+        go.SetActive(true);
+        TechEffectItem effectItem = go.AddComponent<TechEffectItem>();
+        m_effectItemList.Add(effectItem);
+        return effectItem;
+    }
+
+    /// <summary>
+    /// Hides the pooled items left over from a category that showed more effects.
+    /// </summary>
+    /// <param name="shownCount"></param>
+    private void HideSurplusItems(int shownCount)
+    {
+        for (int i = shownCount; i < m_effectItemList.Count; i++)
+        {
+            m_effectItemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 刷新指派捐献(宗门技能使用)
     /// </summary>
     /// <param name="args"></param>
